When one level change moves the player up by more than one level, only the rewards of the final level are granted; gems and weapons set for the levels in between are silently lost. Players should receive the rewards of every level they pass. However many rewards arrive together, play at most one gem animation and show one weapon popup, for the highest-level weapon. Single-level gains must behave as now.

The level subscription receives a change holding both the previous and the new level, but it only hands change._2 to getRewardForLevel. That method matches a reward when its levelId equals the level it is given, so it answers for exactly one level. If enough experience arrives at once to move the player from 2 to 5, nothing ever asks about 3 and 4. The gems for those levels are never added to savedValue, and their weapons are not unlocked by this handler. Start-up probably catches up on weapons the player has already earned, but I doubt that anything does the same for gems.

The missing piece is a walk over the levels between the two values. I keep getRewardForLevel as it is, since its per-level lookup is right, and put a small iterator on top that calls it from the level after the previous one up to the new one, lowest first. Loosening the lookup itself to a range comparison would be worse: it uses find, which returns a single match, so several weapons inside the range would still collapse into one.

Granting several rewards in one go raises a presentation question. The present handler calls animateGem and showPopup once per reward, which would start identical gem flights on top of each other and call the same popup binding repeatedly in one frame. I have not checked how that binding copes with a second call, and it is probably built for one weapon at a time. So the loop only does the lasting work, adding gems and unlocking weapons, and remembers what to present. After the loop there is at most one gem flight and one popup. Each weapon replaces the remembered popup, so the highest level wins. The lower weapons are unlocked without a popup of their own, which I accept. The popup action still captures the very model that was unlocked, and the error for a missing selected car stays, now raised at most once per change.

Take a change from 2 to 5 with 10 gems matching level 3 and 20 matching level 5. Today savedValue grows by 20; with the walk it grows by 30, with one flight. For a change from 3 to 4 the start is the smaller of 3 + 1 and 4, so only level 4 is looked up, as now. A drop from 5 to 2 starts at the smaller of 6 and 2 and looks up level 2 alone, which is also what happens today; I keep that rather than quietly changing how a level reset behaves.

The constructor signature does not move, so the main controller and the existing level-finished test build the module as before. That test passes no selected car, which suits a case where two weapons are passed in one change: both must end up unlocked even though no popup can appear. Further tests should pin the summed gems over a multi-level jump, the unchanged single-level gain, and the downward change.

@@ -1,7 +1,7 @@
 /*
  * Holds the gem and weapon rewards tied to player levels and grants them at runtime. The nested
  * Init first unlocks weapons: those with no reward entry at once, and those whose unlock level the
- * current player level has reached. It then listens to player level changes and turns the new
+ * current player level has reached. It then listens to player level changes and turns each new
  * level into matching rewards through getRewardForLevel. Gems are added to the premium currency
  * model with a flying-gem animation, and weapons are unlocked with a popup for the selected car. A
  * debug console command that unlocks every reward weapon is attached on each console show and
@@ -125,29 +125,37 @@
           else weaponModel.unlock();
         }
 
-        // change._2 is the new level. Only rewards whose levelId equals it are granted, so a level
-        // passed over within one change is not looked up.
+        // change._1 is the previous level and change._2 the new one. Rewards of every level passed
+        // on the way are granted, but one change starts at most one gem flight and one popup, the
+        // latter for the weapon with the highest level.
         playerLevelModel.rx.changes().subscribe(dt, change => {
-          foreach (var reward in getRewardForLevel(change._2)) {
+          var gotGems = false;
+          Action showWeaponPopup = null;
+          foreach (var reward in getRewardsForLevelChange(change._1, change._2)) {
             reward.voidFold(
               gemReward => {
                 // The uint count is converted to int before being added to the saved gem total.
                 gemsModel.savedValue += gemReward.count.toIntClamped();
-                animateGem(gemsView.gameCurrencyImage.transform, gemsView.currencyText, gemsView.isActive); 
+                gotGems = true;
               }, 
               (weaponReward) => {
                 var weapon = WeaponModel.a(weaponReward.weapon);
                 weapon.unlock();
-                // With no selected car the weapon stays unlocked, but no popup is shown and an
-                // error is logged.
-                if (selectedCar.value.valueOut(out var car)) {
-                  weaponRewardBindingInit.showPopup(car, weapon);  
-                } else {
-                  Log.d.error($"Got new weapon reward but wasn't able to show {nameof(weaponRewardBinding)} because {nameof(selectedCar)} was None");
-                }
+                showWeaponPopup = () => {
+                  // With no selected car the weapon stays unlocked, but no popup is shown and an
+                  // error is logged.
+                  if (selectedCar.value.valueOut(out var car)) {
+                    weaponRewardBindingInit.showPopup(car, weapon);  
+                  } else {
+                    Log.d.error($"Got new weapon reward but wasn't able to show {nameof(weaponRewardBinding)} because {nameof(selectedCar)} was None");
+                  }
+                };
               }
             );
           }
+
+          if (gotGems) animateGem(gemsView.gameCurrencyImage.transform, gemsView.currencyText, gemsView.isActive);
+          showWeaponPopup?.Invoke();
         });
         
         // This runs on every console show, so the command is registered each time the console
@@ -249,6 +257,16 @@
           yield return weaponReward.right().l<GemReward>();
         }
       }
+
+      /// <summary>
+      /// Rewards of every level after previousLevel up to and including newLevel, lowest level
+      /// first. If the level did not go up, only newLevel itself is looked up.
+      /// </summary>
+      IEnumerable<Either<GemReward, WeaponReward>> getRewardsForLevelChange(int previousLevel, int newLevel) {
+        for (var level = Math.Min(previousLevel + 1, newLevel); level <= newLevel; level++) {
+          foreach (var reward in getRewardForLevel(level)) yield return reward;
+        }
+      }
     }
   }
 }
